The flat ride colors tab applies every edit to the ride right away. A player who tries out ride colors or light colors, or flips the fence and light switches, cannot get back to what the ride looked like before except by remembering each value and setting it again by hand. Add a revert button to the tab that restores the ride and light colors and both switches to what they were when the tab was last shown. It should be clickable only while something differs from that state. Panels that have no such button assigned must keep working as they do now.

The tab is built as a live editor. Its header comment says that user edits only queue commands and that the UI updates when the matching change event comes back. The four small update methods show the receiving side: two push a palette into a color picker, and two copy a bool into a toggle. All of them read the current value from the ride or its components, and none of them keeps the value that was there before.

That is the gap. Once a color command has gone through, the previous palette is gone as far as this panel is concerned. Trying out colors is the main use of such a tab, and a color is hard to restore by eye. The switches are easy to flip back one at a time, but a player who has changed several things still has to remember which of them moved.

The baseline I choose is the state at the moment the tab is shown. That is what the player has in front of them before touching anything, so it is the most natural meaning of going back. Leaving the tab and returning to it takes a new baseline, so earlier changes count as accepted from then on. Taking the baseline when the ride is assigned would reach further back, but it could also undo changes that arrived while the tab was hidden, which the player never saw happen here.

A full undo history is the other obvious route, and I reject it. The picker probably reports many intermediate colors while the player drags, so a history would need rules for grouping them into steps. One remembered state needs no such rules and covers the case that hurts.

The capture has to come first in onShow, directly after the base call. The two toggle updates that follow will now also refresh the button, and the refresh compares the ride against the remembered state. If the capture came later, that first comparison would run against default values, or against whatever the previous showing left behind. With the capture in front, every comparison made while the tab opens finds no difference and the button starts out disabled.

The colors must be remembered as copies. I do not want to rely on getColors handing out a fresh array, and lightSequence.customColors is read straight from a member, so the ride may well write into that same array later. A kept reference would then change along with the ride, and the comparison would always say that nothing has changed. For the same reason the revert passes a clone into each command, so that a command or component holding on to its array can never alter the baseline.

Not every flat ride has both sets of colors. The ride may lack CustomColors or LightSequence, and a light sequence may have an empty customColors array. I store null for a missing set, and the two comparison helpers treat null as unchanged. The revert therefore never queues a color command for a set the ride does not have, and it never touches a missing component. The two switches are bools on the ride itself, so they can be captured without any such check.

Reverting goes through the same commands as ordinary edits. Writing to the ride directly would break the rule in the header comment and would probably let the state drift wherever commands are replayed or sent to other players. For the switches I call the existing handlers with the remembered values. The light handler tests whether the value differs from flatRide.disableLights before it builds a command, and the fence handler follows the same rule, so an untouched switch adds nothing to the queue.

Take a ride that is shown with fences enabled, so disableFences is false, and with a one-color palette of red. The player picks blue and turns the fences off. Today the picker shows blue, the toggle is on, and nothing in the panel still knows about red or false. With the new behavior the remembered state is red and false, the button becomes clickable after the first of those changes comes back, and a click queues one command with red and one that sets disableFences to false. If the player had changed only the color, the click would queue only the color command.

The button state belongs in the four update methods, because they run both when the tab opens and when a change event arrives. Once the reverting commands have been carried out, their events pass through those same methods and the button turns itself off again. I do not disable it at the moment of the click, since the ride has not changed yet at that point. A second click before the commands run could queue the same values again, which is harmless because they are absolute values and not relative steps.

Colors are compared element by element with Unity's own inequality operator, after a length check. That operator allows for a tiny floating-point error, which suits values that have been copied around. If the color commands round their values more coarsely when they are stored or sent, the button could stay clickable after a revert. That still has to be checked in a running game, though the colors themselves would be visually right in that case too.

The button is a new serialized reference, so existing panel prefabs have nothing assigned to it until someone edits them. I therefore treat it as optional and check it for null when hooking it, when unhooking it and when refreshing it. Without a button the panel only records the state, and nothing else about it changes. The prefab still needs a button placed in it and assigned before players see the feature.

I attach the click listener in onShow and detach it in onHide, next to where the ride events are released. Attaching it while the ride is being assigned would risk stacking up listeners if a panel is given a ride more than once, and each extra listener would queue its own set of commands. Pairing it with showing and hiding keeps it to one listener per visible tab, and the player needs the button only during that time.

A test should show the tab, change the ride colors and one switch, and check that the button is disabled at first, enabled after the change, and disabled again once the revert commands have run. It should confirm that a revert after a color-only change queues exactly one command. Two more cases matter: a ride with neither component, where only the switches can be reverted, and a ride whose palette is modified in place, which pins down the copying. Finally, a panel with no button assigned should show, update and hide without an exception.

@@ -3,7 +3,8 @@
  * caches the ride with its CustomColors and LightSequence components and hooks both color pickers.
  * onShow syncs the toggles and palettes and subscribes to the ride's change events, hiding the
  * controls for missing components; onHide unsubscribes. User edits only queue commands, and the UI
- * updates when the matching change event fires back.
+ * updates when the matching change event fires back. The optional revert button goes back to the
+ * settings the ride had when the tab was last shown, also by queueing commands.
  */
 using TMPro;
 using UnityEngine;
@@ -21,9 +22,19 @@
 		[SerializeField] private ColorPickerButton lightColorPickerButton;
 		[SerializeField] private Toggle disableLightsToggle;
 
+		// May be left unassigned, the panel then simply offers no way to revert.
+		[SerializeField] private Button revertButton;
+
 		private FlatRide flatRide;
 		private CustomColors customColors;
 		private LightSequence lightSequence;
+
+		// The settings the ride had when the tab was last shown. The color arrays are null if the
+		// ride has no such colors.
+		private Color[] shownRideColors;
+		private Color[] shownLightColors;
+		private bool shownDisableFences;
+		private bool shownDisableLights;
 
 		public override void setObject(Attraction attraction)
 		{
@@ -43,6 +54,15 @@
 		protected override void onShow()
 		{
 			base.onShow();
+
+			// This has to happen before the UI updates below, because they compare the ride
+			// against the remembered settings.
+			rememberShownSettings();
+
+			if (revertButton != null)
+			{
+				revertButton.onClick.AddListener(revertToShownSettings);
+			}
 
 			updateDisableFencesUI();
 			updateDisableLightsUI();
@@ -82,6 +102,11 @@
 		{
 			base.onHide();
 
+			if (revertButton != null)
+			{
+				revertButton.onClick.RemoveListener(revertToShownSettings);
+			}
+
 			flatRide.OnDisableFencesChanged -= updateDisableFencesUI;
 			flatRide.OnDisableLightsChanged -= updateDisableLightsUI;
 
@@ -98,21 +123,25 @@
 		private void updateCustomColorsUI()
 		{
 			rideColorPickerButton.setPalette(customColors.getColors());
+			updateRevertButtonUI();
 		}
 
 		private void updateLightColorsUI()
 		{
 			lightColorPickerButton.setPalette(lightSequence.customColors);
+			updateRevertButtonUI();
 		}
 		
 		private void updateDisableFencesUI()
 		{
 			disableFencesToggle.isOn = flatRide.disableFences;
+			updateRevertButtonUI();
 		}
 
 		private void updateDisableLightsUI()
 		{
 			disableLightsToggle.isOn = flatRide.disableLights;
+			updateRevertButtonUI();
 		}
 
 		/// <summary>
@@ -147,5 +176,83 @@
 				CommandController.Instance.addCommand(command);
 			}
 		}
+
+		private void rememberShownSettings()
+		{
+			shownDisableFences = flatRide.disableFences;
+			shownDisableLights = flatRide.disableLights;
+
+			// The colors are copied, so later changes to the ride's own arrays don't show up here.
+			shownRideColors = null;
+			if (customColors != null)
+			{
+				shownRideColors = (Color[])customColors.getColors().Clone();
+			}
+
+			shownLightColors = null;
+			if (lightSequence != null && lightSequence.customColors.Length > 0)
+			{
+				shownLightColors = (Color[])lightSequence.customColors.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Queues commands only for the settings that differ from the remembered ones.
+		/// </summary>
+		private void revertToShownSettings()
+		{
+			if (haveRideColorsChanged())
+			{
+				CommandController.Instance.addCommand(new CustomColorsSetCommand(flatRide, (Color[])shownRideColors.Clone()));
+			}
+
+			if (haveLightColorsChanged())
+			{
+				CommandController.Instance.addCommand(new FlatRideChangeLightColorsCommand(flatRide, (Color[])shownLightColors.Clone()));
+			}
+
+			// These do nothing if the value is already the current one.
+			onDisableFencesChanged(shownDisableFences);
+			onDisableLightsChanged(shownDisableLights);
+		}
+
+		private void updateRevertButtonUI()
+		{
+			if (revertButton != null)
+			{
+				revertButton.interactable = flatRide.disableFences != shownDisableFences
+					|| flatRide.disableLights != shownDisableLights
+					|| haveRideColorsChanged()
+					|| haveLightColorsChanged();
+			}
+		}
+
+		private bool haveRideColorsChanged()
+		{
+			return shownRideColors != null && !areColorsEqual(shownRideColors, customColors.getColors());
+		}
+
+		private bool haveLightColorsChanged()
+		{
+			return shownLightColors != null && !areColorsEqual(shownLightColors, lightSequence.customColors);
+		}
+
+		private static bool areColorsEqual(Color[] first, Color[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
